The quality description tests do not check the rules their names promise. Every lookup uses a level strictly between two starts, and every text lists its entries in ascending order. A lookup that compares with "less than" instead of "not above", or that takes the last matching entry in list order instead of the highest start, passes all of them. The tests should pin down the boundary where a level equals a start and show that entry order does not matter. They should also show that parsing keeps good entries in order and that added or removed entries affect later lookups.

The first test claims to check that `GetQualityDescription` "picks the highest start not above the level". It asks about levels 7 and 3 against "0|Weak~5|Strong", plus -1 and a null text. None of those levels equals a start, so the "not above" half of the name is never tested. A lookup using a strict comparison passes. For 7, starts 0 and 5 are both below 7, giving "Strong". For 3, only 0 is below, giving "Weak". For -1, nothing qualifies, giving null. So the current assertions cannot tell `<=` from `<`.

The boundary is what matters in play. A quality reaching exactly level 5 should read "Strong" at once, not one level later. Under a strict comparison, level 5 gives "Weak". Level 0 finds no entry at all, so the test's `.Description` would throw a NullReferenceException. Under the intended rule, level 5 gives "Strong" and level 0 gives "Weak". I add both assertions to the existing test, next to the level 3 case, with a short comment saying a level equal to a start counts as reaching it.

The second gap is order. Every text in the file is ascending. An implementation that walks the entries and keeps the last one whose start qualifies therefore gives the same answers as one that picks the highest start. That is not what the test name says. I add a separate test with "5|Strong~0|Weak~10|Mighty". For level 7, the last qualifying entry in list order is "0|Weak", while the highest qualifying start is 5, giving "Strong". That single case separates the two behaviours. I also check level 3 giving "Weak", level 12 giving "Mighty" and -1 still giving null. A separate test is better than changing the existing text: the ascending case stays as a plain example, and a failure names the broken rule. Texts edited by hand or extended by adding entries need not be sorted, so this is a real case.

`GetLevelDescriptions_SkipsEntriesWithoutBarOrNumber` ends with exactly one surviving entry and checks it with `Single()`. That shows the bad entries are dropped, but not what happens to good entries beside them, or in what order the survivors come out. I parse "0|A~x|Bad~3|B~NoBar" in the same test and compare the projected starts and texts with `{ 0, 3 }` and `{ "A", "B" }`. The first test already compares `DescriptionStartsAt` with an int literal, so an int array should compare cleanly against the projected values. That the survivors keep their stored order is probably how the splitting works, and the new assertion pins it down.

`AddAndRemove_RewriteTheText` only compares strings. It never shows that the rewritten text still works for lookups. After adding `5|strong.png` to "0|Weak", I look up level 5 and expect "strong.png", which again hits the boundary, and level 4 and expect "Weak". I use `QualityLevelDescription` as the type argument, as the first test does. The text format is the same for every kind, so the image entry reads the same way. After removing both duplicate "5|Strong" entries, a lookup at level 7 must give "Weak". If either duplicate survived, it would give "Strong".

The quality-level test has the same boundary blind spot. It reads the description at 6, the image at 6 and 4, and the change description at 6 and 12. I add `QualityLevelDescription(5)` as "Keen" and `QualityLevelDescription(4)` as "Unobservant", so the step between the two level texts is fixed from both sides. I add `GetImageForLevel(5)` as "eye_keen" to show the image entry applies from its own start, not only above it. I add `QualityChangeDescription(10)` as the change text, so the change entry applies at exactly 10 rather than only above it. The existing message check for reaching 10 probably covers that already through the message class. The direct call makes the cause clear if it ever breaks.

Edge cases I leave alone on purpose. I don't know whether removal matches only by start or by start and text, and no comment states it. I also don't know what `GetLevelDescriptions` does with a null text. Asserting either would invent a contract. The null-text and -1 cases already cover the "no entry applies" side.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. The existing comments stay true. Where a new assertion needs explaining, I add a short comment in the file's style. The new test follows the naming pattern `Subject_Behaviour` and uses the same `QualityDescriptionHelper` calls as the rest. If the helper really uses a strict comparison or depends on list order, these tests now fail and point at the rule. If it is correct, they fix its behaviour so a later refactor cannot quietly shift a description by one level.

@@ -23,6 +23,10 @@
 			// For 3 only start 0 qualifies.
 			Assert.Equal("Strong", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(text, 7).Description);
 			Assert.Equal("Weak", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(text, 3).Description);
+			// A level equal to a start counts as reaching it: level 5 already gives "Strong" and
+			// level 0 gives "Weak".
+			Assert.Equal("Strong", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(text, 5).Description);
+			Assert.Equal("Weak", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(text, 0).Description);
 			// No entry starts at or below -1, and null text has no entries, so both give null.
 			Assert.Null(QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(text, -1));
 			Assert.Null(QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(null, 3));
@@ -37,6 +41,25 @@
 
 			Assert.Equal(2, entries.Single().DescriptionStartsAt);
 			Assert.Equal("Ok", entries.Single().Description);
+
+			// Dropping bad entries keeps the good ones around them, in their stored order.
+			var mixed = QualityDescriptionHelper.GetLevelDescriptions<QualityChangeDescription>("0|A~x|Bad~3|B~NoBar").ToList();
+			Assert.Equal(new[] { 0, 3 }, mixed.Select(e => e.DescriptionStartsAt).ToArray());
+			Assert.Equal(new[] { "A", "B" }, mixed.Select(e => e.Description).ToArray());
+		}
+
+		[Fact]
+		public void GetQualityDescription_DoesNotDependOnEntryOrder()
+		{
+			// Texts edited by hand or extended by adding entries need not be in ascending order.
+			// The highest start not above the level still wins, wherever it stands.
+			const string text = "5|Strong~0|Weak~10|Mighty";
+
+			// For level 7 the last qualifying entry in the text is "0|Weak", but start 5 is higher.
+			Assert.Equal("Strong", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(text, 7).Description);
+			Assert.Equal("Weak", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(text, 3).Description);
+			Assert.Equal("Mighty", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(text, 12).Description);
+			Assert.Null(QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(text, -1));
 		}
 
 		[Fact]
@@ -44,10 +67,15 @@
 		{
 			var added = QualityDescriptionHelper.AddLevelDescription("0|Weak", new QualityLevelImage { DescriptionStartsAt = 5, Description = "strong.png" });
 			Assert.Equal("0|Weak~5|strong.png", added);
+			// The added entry applies from its own start upwards, and below it the old entry stays.
+			Assert.Equal("strong.png", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(added, 5).Description);
+			Assert.Equal("Weak", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(added, 4).Description);
 
 			// Every matching entry is removed, so both duplicate "5|Strong" entries go.
 			var removed = QualityDescriptionHelper.RemoveLevelDescriptionFromLevelDescriptions("0|Weak~5|Strong~5|Strong", new QualityLevelDescription { DescriptionStartsAt = 5, Description = "Strong" });
 			Assert.Equal("0|Weak", removed);
+			// With both duplicates gone, no level reaches "Strong" any more.
+			Assert.Equal("Weak", QualityDescriptionHelper.GetQualityDescription<QualityLevelDescription>(removed, 7).Description);
 		}
 
 		[Fact]
@@ -60,6 +88,9 @@
 			quality.LevelImageText = "5|eye_keen";
 
 			Assert.Equal("Keen", quality.QualityLevelDescription(6));
+			// The step between the level texts lies exactly at start 5.
+			Assert.Equal("Keen", quality.QualityLevelDescription(5));
+			Assert.Equal("Unobservant", quality.QualityLevelDescription(4));
 			// Level 6 uses the image entry starting at 5, while level 4 has no entry and falls
 			// back to the quality's Image.
 			Assert.Equal("eye_keen", quality.GetImageForLevel(6));
@@ -69,6 +100,9 @@
 			Assert.Null(quality.GetDescriptionForChange(6));
 			Assert.Equal("6", quality.QualityChangeDescription(6));
 			Assert.Equal("You see everything now.", quality.QualityChangeDescription(12));
+			// Entries apply from their own start, not only above it.
+			Assert.Equal("You see everything now.", quality.QualityChangeDescription(10));
+			Assert.Equal("eye_keen", quality.GetImageForLevel(5));
 
 			// As the messages show them: a change description replaces the generated text.
 			Assert.Equal("You see everything now.", new PyramidQualityChangeMessage(quality, 9, 10, 10, 0, 0).ToString());
